When a row index has no matching status or tool, the status window silently falls back: the battery status shows for it, or power options open. A row added to the list but missing from these switches then looks valid. Such mismatches should fail loudly with a message naming the row.

GetStatus maps a row index to one model call, and its last arm is a bare default that returns bcfModle.GetBatteryBCFStatus(). The comment above it says this arm serves row 16, Battery care, and any index past it. RunAction behaves the same way. Its default sends every row without a case to vpmModle.ShellVPM(), which is meant only for rows 10 to 14. Rows, the status switch and the action switch are keyed by index and have to stay in step. Because of these defaults, drift between them is hidden. If someone adds an eighteenth item in InitializeComponent and forgets the switches, GetStatus(17) shows the battery status in that row and the tip, and activating it opens power options. Nothing signals that a case is missing.

I want each switch to list every row it serves and to reject any other index. That means case 16 for the battery status and battery tool, cases 10 to 14 for ShellVPM, and a default that throws ArgumentOutOfRangeException with the parameter name, the bad value and a message saying which method had no entry. I considered bounds-checking the index against listView.Items.Count at the top of each method. That would miss the real failure, an item that exists in the list but has no case. Only the switch itself knows what it covers. I also prefer throwing to showing a MessageBox here. This is a programming error, and a placeholder status would be written into statusList and passed to the tip, which keeps the problem hidden.

In practice the callers pass indexes from 0 to the item count minus one. ShowStatus loops over statusList, which is sized from the items, and the activation and mouse-move handlers use item.Index. With the seventeen rows today, every index still reaches the same call as before. RunAction(12) still opens ShellVPM, and GetStatus(16) still returns the battery status. Only an index outside 0 to 16 behaves differently. GetStatus(17) throws instead of returning the battery text, and RunAction(17) throws instead of opening power options. The comment at the top of RunAction, which says rows 10 to 14 have no case, becomes false and has to be reworded.

A test should check that every row from 0 to 16 still gets a status and an action. It should also check that index 17 raises ArgumentOutOfRangeException with ParamName "row" in both methods.

@@ -235,15 +235,18 @@
 				case 13: return vpmModle.GetLDCloseStatus();
 				case 14: return vpmModle.GetPowerButtonActionStatus();
 				case 15: return vpmModle.GetLDOpenStatus();
-				// Row 16, Battery care, and any index past it land here.
-				default: return bcfModle.GetBatteryBCFStatus();
+				case 16: return bcfModle.GetBatteryBCFStatus();
+				// An index with no case means this switch and the items in InitializeComponent
+				// have drifted apart, which must not pass for a battery status.
+				default:
+					throw new ArgumentOutOfRangeException("row", row, "GetStatus has no status for row " + row + ".");
 			}
 		}
 
 		private void RunAction(int row)
 		{
-			// Rows 10 to 14 (the timeouts, lid close and power button) have no case and open power
-			// options through ShellVPM. Rows 3 and 4 share one tool.
+			// Rows 10 to 14 (the timeouts, lid close and power button) open power options through
+			// ShellVPM. Rows 3 and 4 share one tool. An index with no case is rejected.
 			switch (row)
 			{
 				case 0: sudModle.PowerOnPswSetHelp(); break;
@@ -256,9 +259,15 @@
 				case 7:
 				case 8: vpmModle.SetStatus(); break;
 				case 9: vpmModle.SetTouchPadStatus(); break;
+				case 10:
+				case 11:
+				case 12:
+				case 13:
+				case 14: vpmModle.ShellVPM(); break;
 				case 15: vpmModle.SetLDOpenStatus(); break;
 				case 16: bcfModle.ShellBCF(); break;
-				default: vpmModle.ShellVPM(); break;
+				default:
+					throw new ArgumentOutOfRangeException("row", row, "RunAction has no tool for row " + row + ".");
 			}
 		}
 
